The salary report test cannot tell the change against the previous salary from the change against the record at least a year older: both are expected to be 0.1, because one old salary serves both comparisons. A report that mixes the two up would still pass. The test should catch such a mix-up, and also cover a salary that has a previous record but none a year older.

The seeded employee has two salaries, 1000 dated 2024-01-01 and 1100 dated 2025-02-01. They are thirteen months apart, so for the newer one the older record is both the previous salary and the one at least a year back. The test expects 0.1 for both percentages on the newest row, and the existing comment even says why they coincide. That coincidence is the fault: the assertion names two columns but checks only one fact.

Suppose the report fills both columns from the immediately preceding record, or swaps them. With the present data the newest row still comes out as 1100, 0.1 and 0.1, and the test passes. What I want is data where the two comparisons have different answers. I put a salary of 1000 at 2024-08-01, six months before the newest, and lower the one at 2024-01-01 to 500. The previous change is then (1100 − 1000) / 1000 = 0.1, and the change against the year-older record is (1100 − 500) / 500 = 1.2. A report that uses the previous record twice gives 0.1 where 1.2 is expected, and a swapped one gives 1.2 and 0.1, so both fail.

The amounts are chosen so that every ratio ends within two decimals. Keeping 1000 as the oldest amount and slotting something like 1050 in between would give a repeating fraction, and the expected value would then depend on how the report rounds, which is not what this test is about. The jump from 500 to 1000 is unrealistic as a raise but exact as arithmetic: the middle row's previous change is 1. I leave the newest salary at 1100 and 1000, dated 2025-02-01 and added last, so anything that reads only the latest salary probably sees what it sees today.

The middle row also opens a case the two-row data cannot reach. It has a previous record, but that record is only seven months older, so there is nothing to compare with a year back. I expect null there, in line with the existing expectation that the oldest salary has a null previous change. The present assertions do not establish that the year-older column behaves the same way, so this is an inference that the first run has to confirm; a zero or a fallback to the previous record would deserve a look at the report itself.

The rest follows from the third record. The row count becomes 3, and the null check for the previous change moves from index 1 to index 2, since the oldest row is now the third. I also pin the three amounts in order, 1100, 1000, 500, so the newest-first claim is checked across all rows and the indexes used afterwards are known to mean what they say. The comments that speak of two salaries have to change as well, both in the summary of the seeding method and beside the seeded rows.

@@ -99,7 +99,8 @@
     };
 
     /// <summary>
-    /// Employees Rosa (active, two salaries a year apart) and Dora (deleted); a staff user of
+    /// Employees Rosa (active, three salaries, of which only the oldest is at least a year older
+    /// than the newest) and Dora (deleted); a staff user of
     /// business unit "Norte" with a plain profile; projects "Torre Norte" (approved, with staff,
     /// a client and a supplier contract and an expense), "Torre Cancelada" (canceled, Norte) and
     /// "Torre Sur" (another unit); suppliers in two categories and one deleted.
@@ -128,13 +129,15 @@
             var jobTitle = Add(new EmployeeJobTitle { Description = "Analista R", Status = GeneralStatusEnum.Active });
             var staffProfile = Add(new Profile { Description = "Staff de reportes", ShortName = "ReportStaff" });
 
-            // Active employee whose two salaries feed the salary report and whose staff assignment
+            // Active employee whose three salaries feed the salary report and whose staff assignment
             // appears in the project reports.
             var rosa = Add(NewEmployee("Rosa", EmployeeStatusEnum.Active, unit, norte, jobTitle, country));
             rosa.ProfileId = 1;
-            // Salaries dated 13 months apart, so the newer one has both a previous record and a
-            // record at least a year older to compare with.
-            rosa.EmployeeExtension!.Salaries.Add(new EmployeeSalary { SalaryTelnelor = 1000, SalaryNorvatec = 900, Updated = new DateTime(2024, 1, 1) });
+            // The newest salary has its previous record 6 months back and its year-older record 13
+            // months back, so the two comparisons use different rows. The middle one has a previous
+            // record 7 months back and none a year older. The amounts give exact percentages.
+            rosa.EmployeeExtension!.Salaries.Add(new EmployeeSalary { SalaryTelnelor = 500, SalaryNorvatec = 400, Updated = new DateTime(2024, 1, 1) });
+            rosa.EmployeeExtension.Salaries.Add(new EmployeeSalary { SalaryTelnelor = 1000, SalaryNorvatec = 900, Updated = new DateTime(2024, 8, 1) });
             rosa.EmployeeExtension.Salaries.Add(new EmployeeSalary { SalaryTelnelor = 1100, SalaryNorvatec = 1000, Updated = new DateTime(2025, 2, 1) });
             // Deleted employee; the list, detail and system-user reports are all expected to leave
             // it out.
@@ -266,13 +269,18 @@
 
         // One row per salary, newest first, compared with the previous and the year-older record.
         var salaries = (await Report<EmployeeSalaryReportDto>("api/EmployeeSalaryReport")).Where(s => s.FullName == "ROSA REPORTE UNO").ToList();
-        Assert.Equal(2, salaries.Count);
-        // Both percentages are (1100 − 1000) / 1000 = 0.1, because the only older record is also
-        // at least a year older.
-        Assert.Equal((1100m, 0.1m, 0.1m), (salaries[0].SalaryTelnelor, salaries[0].PreviousSalaryTelnelorPct, salaries[0].LastYearSalaryTelnelorPct));
+        Assert.Equal(3, salaries.Count);
+        Assert.Equal((1100m, 1000m, 500m), (salaries[0].SalaryTelnelor, salaries[1].SalaryTelnelor, salaries[2].SalaryTelnelor));
+        // Against the previous record the change is (1100 − 1000) / 1000 = 0.1, against the
+        // year-older one (1100 − 500) / 500 = 1.2, so mixing the two up fails here.
+        Assert.Equal((0.1m, 1.2m), (salaries[0].PreviousSalaryTelnelorPct, salaries[0].LastYearSalaryTelnelorPct));
+        // The middle salary doubles the one before it, (1000 − 500) / 500 = 1, but that record is
+        // only 7 months older, so there is no year-older change to show.
+        Assert.Equal(1m, salaries[1].PreviousSalaryTelnelorPct);
+        Assert.Null(salaries[1].LastYearSalaryTelnelorPct);
         // The oldest salary has nothing before it, so its percentage change is null rather than
         // zero.
-        Assert.Null(salaries[1].PreviousSalaryTelnelorPct);
+        Assert.Null(salaries[2].PreviousSalaryTelnelorPct);
 
         var system = await Report<EmployeeSystemReportDto>("api/EmployeeSystemReport");
         // Only employees with a user account appear here, and the username keeps its original
